The global test summary shows only the count, a truncated average, the minimum and the maximum score. That says little about how scores are spread. A run where most tests score near 90 and one scores 10 can report the same average as a run of evenly middling scores. We want the global summary to also report the median score and the standard deviation of the scores. Both should read "Undefined" when no test produced a score, as the other score lines already do. They should be cleared along with everything else when the global statistics are reset.

Right now `Stats_Aggregate_Global` folds each score into running totals as it arrives. `Scores` counts them, `Sum` adds them, and `Min` and `Max` track the extremes. Nothing else is kept. `Log` can then print the count, the average as `(int)(Sum / Scores)`, and the two extremes, and nothing more. The individual scores are gone by then.

That limit is why median and spread cannot be reported. The standard deviation could be done with running totals, using a sum of squares beside `Sum`. The median cannot. It needs the values in order, so the scores have to be kept. Once they are kept, the standard deviation can be computed from them directly. That is clearer and numerically safer than subtracting two large running sums, so I compute both from one stored collection and add no sum-of-squares counter.

I keep the scores in a `List<double>` called `AllScores`, which means importing `System.Collections.Generic`. `Add` appends `Data.Score` inside the existing `HasScore` branch, right after the `Min` and `Max` updates. So the list always holds exactly the scores counted by `Scores`, and `AllScores.Count` equals `Scores` at all times. `Reset` clears the list next to zeroing the other fields. Reset is driven from a separate global reset step in the program, so that keeps a second run from inheriting the first run's scores. I leave `Sum`, `Min` and `Max` as they are. They stay cheap, their output is unchanged, and the average line keeps its existing truncation.

The two new figures go in two small private static helpers, `Median` and `StandardDeviation`, placed before `Log`. `Median` sorts a copy, not `AllScores` itself. Sorting the stored list in place would be harmless today, but it would be a surprising side effect of a logging call. For an odd count it returns the middle element. For an even count it returns the mean of the two middle elements. So 40, 70, 90 gives 70, and 40, 70, 90, 100 gives 80.

`StandardDeviation` is the population form. It divides the sum of squared deviations from `Sum / Scores` by `Scores`, not by `Scores - 1`. These are all the tests of the run, not a sample drawn from something larger. The population form is also defined for a single score, where it is 0. The sample form would divide by zero there and need another special case.

Both helpers divide by or index on the count, so they must only run when there is at least one score. `Log` already separates the `Scores == 0` case. In that branch I add "Median : Undefined" and "Standard Deviation : Undefined" after the existing three Undefined lines. In the other branch I add the two computed lines after "Maximum". This keeps the output order and wording close to the surrounding lines, and no new guard is needed in the helpers. I note their precondition in a comment.

For formatting, the median prints with the plain `ToString ()` used for `Min` and `Max`. It is either a real score or the midpoint of two, so it should look like one. The standard deviation is almost never a whole number, and default formatting would print long fractions. I use `ToString ("f2")`, in the same fixed-point style the percentages use with "f0".

As an example, take scores 40 and 70. Today the log shows a count of 2, an average of 55, a minimum of 40 and a maximum of 70. With the change it shows the same lines, then "Median : 55" and "Standard Deviation : 15.00", because each score is 15 from the mean of 55.

A more telling case is 10, 90 and 95. Today it reports an average of 65, a minimum of 10 and a maximum of 95, which hides that most of the run did well. Now it also reports "Median : 90" and "Standard Deviation : 38.94". The squared deviations are 3025, 625 and 900, summing to 4550, and the square root of 4550 / 3 is about 38.94. The gap between median and average, plus the large spread, shows the single outlier. With no scores at all, both new lines read Undefined, and the helpers are never called.

The pass and fail part of `Log` and the bounds handling in `Add` are separate concerns, and I leave them alone. The callers keep the same signatures. The test statistics code calls `Add`, and separate global log and reset steps call `Log` and `Reset`. All three keep working as before. The only thing a reader of the logger file notices is the two extra lines in the score block. The header comment at the top of the file describes what the class keeps, so I extend it to say the scores are also retained for the median and the spread.

Memory grows by one double per scored test until the next `Reset`. That is negligible next to the work each test represents. Tests should pin down several cases: an empty run prints both Undefined lines; a single score gives itself as median and "0.00" as deviation; even and odd counts give the midpoint and middle value; unsorted input such as 70, 40, 90 still yields 70; and a `Reset` between runs clears the stored scores, so the next median ignores the earlier run.

@@ -1,9 +1,11 @@
 /*
  * Accumulates statistics over all tests in static counters. Each Add folds in one test's score and
  * bound result, Log appends a summary to the logger file, and Reset restores the starting values.
- * Min and Max start at opposite extremes so that the first score replaces both.
+ * Min and Max start at opposite extremes so that the first score replaces both. Every score is
+ * also kept so that Log can report the median and the standard deviation of the scores.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ScriptedController
   {
@@ -16,6 +18,8 @@
     static int Bounds = 0;
     static int Passed = 0;
     static int Failed = 0;
+    // Every score added since the last Reset, so AllScores.Count always equals Scores.
+    static List<double> AllScores = new List<double> ();
 
     public static void Reset ()
       {
@@ -26,6 +30,7 @@
       Bounds = 0;
       Passed = 0;
       Failed = 0;
+      AllScores.Clear ();
       }
 
     public static void Add (Work_Stats_Test Data)
@@ -38,6 +43,7 @@
         // 40, 70.
         Min = (Data.Score < Min) ? Data.Score : Min;
         Max = (Data.Score > Max) ? Data.Score : Max;
+        AllScores.Add (Data.Score);
         }
       if (Data.HasBounds)
         {
@@ -55,6 +61,34 @@
         }
       }
 
+    // Middle value of the sorted scores; with an even count, the mean of the two middle values.
+    // For example, 40, 70, 90 gives 70 and 40, 70, 90, 100 gives 80. Only call when Scores > 0.
+    static double Median ()
+      {
+      List<double> Sorted = new List<double> (AllScores);
+      Sorted.Sort ();
+      int Middle = Sorted.Count / 2;
+      if (Sorted.Count % 2 == 1)
+        {
+        return Sorted[Middle];
+        }
+      return (Sorted[Middle - 1] + Sorted[Middle]) / 2;
+      }
+
+    // Population standard deviation about the mean, dividing by the number of scores. For
+    // example, 40 and 70 have mean 55 and give 15. Only call when Scores > 0.
+    static double StandardDeviation ()
+      {
+      double Mean = Sum / Scores;
+      double Squares = 0;
+      foreach (double Score in AllScores)
+        {
+        double Diff = Score - Mean;
+        Squares = Squares + Diff * Diff;
+        }
+      return Math.Sqrt (Squares / Scores);
+      }
+
     public static void Log ()
       {
       string All = "";
@@ -66,6 +100,8 @@
         All += "Average Score : Undefined" + Return;
         All += "Minimum : Undefined" + Return;
         All += "Maximum : Undefined" + Return;
+        All += "Median : Undefined" + Return;
+        All += "Standard Deviation : Undefined" + Return;
         }
       else
         {
@@ -74,6 +110,8 @@
         All += "Average Score : " + Avg.ToString () + Return;
         All += "Minimum : " + Min.ToString () + Return;
         All += "Maximum : " + Max.ToString () + Return;
+        All += "Median : " + Median ().ToString () + Return;
+        All += "Standard Deviation : " + StandardDeviation ().ToString ("f2") + Return;
         }
 
       All += Return;
